In `Dialog`, what a button means to its dialog is decided in scattered places. Which button Enter presses is worked out again in input handling, by comparing results. Which captions follow the language is worked out again when the dialog opens. The highlighted look is a separate argument that merely happens to agree with the default. Changing any of these rules means finding every spot that repeats it.

Each rule should be stated once, and opening the dialog and handling Enter should only act on it. Nothing may change for callers: same captions, looks, button order, Enter behaviour and results.

Today the dialog keeps a list of pairs, each holding a `DialogButton` and the `Button` built from it. `WithButtons` fills that list, and two later walks each pull a different fact out of it. The opening code looks for specs whose `Text` is null so it can bind their captions to the language. `RouteInput` looks for a spec whose `Result` is `DialogResult.Ok` so it can press that button on Enter.

Neither fact depends on anything that happens later. Both are fixed once the row is built, because `Result` and `Text` are get-only on the spec. The walks exist only because the list stores raw material instead of answers. That is why the opening code needs a loop with a nested condition and a copied key, and why a key press needs a loop with a condition and a break.

There is a quieter repetition in `DialogButton`. The summary on `Ok` calls it the dialog's default, but nothing in the type says so. The factory passes `ButtonVariant.Primary`, while `RouteInput` reaches the same conclusion separately by testing the result. The primary look and the Enter key agree only because two places were written to match. If a later factory were passed `Primary` without an `Ok` result, the highlighted button and the one Enter presses would part ways, and nothing in these lines would point that out.

So I start with the spec. It gets an internal `IsDefault`, true exactly when `Result` is `Ok`, and `Variant` derives from it: primary for the default, `ButtonVariant.Default` otherwise. The private constructor no longer needs a variant, and the three factories pass only result, text and caption key. The values come out as before: `Ok` is primary, `Cancel` and `Save` are not. The public factory signatures stay put, which matters because the print, preview and form dialogs all build their rows through them.

Then `WithButtons` records the two answers while it creates each button. A button without its own text goes into `_localizedButtons` with its caption key, and the first default button goes into `_defaultButton`. Opening the dialog just binds whatever is in that list, and the Enter branch just presses that one button if there is one. The list of pairs then has no reader, so it goes away.

I considered keeping the pairs and adding small helper lookups for the default button and the uncaptioned ones. That would tidy the two call sites but still recompute settled facts. Moving the whole row into its own nested class is another option, but it would need the dialog's strings and its `Finish` callback passed in, which is a lot of wiring for one list and one reference.

Take a row of `Cancel()` followed by `Ok()`. At present the list holds two pairs, and Enter skips the first because its result is `Cancel`, then consumes the key and clicks the second. With the new lines `_defaultButton` is already the second button, so Enter consumes the key and clicks it directly. Both captions are null, so both buttons sit in `_localizedButtons` and both get bound on opening, in row order as now. With `Ok("Delete")` and `Cancel("Keep")`, the present loop visits two pairs and binds neither; the new one finds an empty list. Enter presses the "Delete" button either way.

A few edges need care. If a row has two `Ok` buttons, the present loop breaks at the first, so I assign with `??=` and a later one does not displace it. A row with no `Ok` button leaves Enter unconsumed today, and it must still do so, which is why the null check belongs in the same condition as the key test. `WithButtons` also replaces an earlier row, since a subclass overrides its base's buttons. Both the list and the default therefore have to be reset at the top, or Enter could click a button that is no longer in the row.

The order inside `RouteInput` stays as well. The default is read after `base.RouteInput` has run, so a focused control still gets the first chance at Enter, and a row replaced during that call is respected. I also leave `_captionsBound` alone: it governs when captions get bound, and altering that would be a behaviour change rather than a tidying.

Tests should pin the behaviour rather than the fields. Useful cases are Enter with `Ok` placed second, Enter with two `Ok` buttons completing through the first, Enter with only `Cancel` leaving the dialog open and the key unconsumed, and a second `WithButtons` call without `Ok` making Enter do nothing. A language switch after opening should change a localized caption and leave a given one such as "Keep" as it is.

@@ -12,12 +12,11 @@
 /// </summary>
 public sealed class DialogButton
 {
-    private DialogButton(DialogResult result, string? text, string captionKey, ButtonVariant variant)
+    private DialogButton(DialogResult result, string? text, string captionKey)
     {
         Result = result;
         Text = text;
         CaptionKey = captionKey;
-        Variant = variant;
     }
 
     public DialogResult Result { get; }
@@ -27,15 +26,19 @@
 
     internal string CaptionKey { get; }
 
-    internal ButtonVariant Variant { get; }
+    /// <summary>Whether Enter presses the button when the focused control leaves the key alone.</summary>
+    internal bool IsDefault => Result == DialogResult.Ok;
+
+    /// <summary>The default button is the one that stands out.</summary>
+    internal ButtonVariant Variant => IsDefault ? ButtonVariant.Primary : ButtonVariant.Default;
 
     /// <summary>The applying response, and the dialog's default: Enter presses it.</summary>
-    public static DialogButton Ok(string? text = null) => new(DialogResult.Ok, text, ShadowStrings.DialogOk, ButtonVariant.Primary);
+    public static DialogButton Ok(string? text = null) => new(DialogResult.Ok, text, ShadowStrings.DialogOk);
 
     /// <summary>Closes without applying; Escape gives the same result.</summary>
-    public static DialogButton Cancel(string? text = null) => new(DialogResult.Cancel, text, ShadowStrings.DialogCancel, ButtonVariant.Default);
-
-    public static DialogButton Save(string? text = null) => new(DialogResult.Save, text, ShadowStrings.DialogSave, ButtonVariant.Default);
+    public static DialogButton Cancel(string? text = null) => new(DialogResult.Cancel, text, ShadowStrings.DialogCancel);
+
+    public static DialogButton Save(string? text = null) => new(DialogResult.Save, text, ShadowStrings.DialogSave);
 }
 
 /// <summary>
@@ -66,7 +69,10 @@
     private readonly Border _inset;
     private readonly StackPanel _buttonRow = new(Orientation.Horizontal) { SpacingInUnits = 8f, HorizontalAlignment = HorizontalAlignment.Right };
     private readonly DialogFrame _frame;
-    private readonly List<(DialogButton Spec, Button Button)> _buttons = new();
+    /// <summary>The buttons without a caption of their own, with the keys of their localized ones.</summary>
+    private readonly List<(Button Button, string CaptionKey)> _localizedButtons = new();
+    /// <summary>The button Enter presses, or null when the row has no default.</summary>
+    private Button? _defaultButton;
     private readonly TaskCompletionSource<DialogResult> _completion = new();
     private bool _completed;
     private bool _captionsBound;
@@ -117,13 +123,16 @@
     public Dialog WithButtons(params DialogButton[] buttons)
     {
         ArgumentNullException.ThrowIfNull(buttons);
-        _buttons.Clear();
+        _localizedButtons.Clear();
+        _defaultButton = null;
         _buttonRow.Items.Clear();
         foreach (var spec in buttons)
         {
             var result = spec.Result;
             var button = new Button(spec.Text ?? Strings[spec.CaptionKey], () => Finish(result)) { Variant = spec.Variant };
-            _buttons.Add((spec, button));
+            if (spec.Text is null) _localizedButtons.Add((button, spec.CaptionKey));
+            // Of several defaults the first in the row counts.
+            if (spec.IsDefault) _defaultButton ??= button;
             _buttonRow.Items.Add(button);
         }
         return this;
@@ -140,13 +149,9 @@
             // Built before the dialog had an application, the captions follow its language from
             // here on.
             _captionsBound = true;
-            foreach (var (spec, button) in _buttons)
+            foreach (var (button, key) in _localizedButtons)
             {
-                if (spec.Text is null)
-                {
-                    string key = spec.CaptionKey;
-                    context.Strings.Bind(button, b => b.Text = context.Strings[key]);
-                }
+                context.Strings.Bind(button, b => b.Text = context.Strings[key]);
             }
         }
         FocusFirstControl(context);
@@ -182,17 +187,10 @@
         }
         bool handled = base.RouteInput(context);
         // An Enter the focused control left alone presses the default button.
-        if (input.KeyPressed(ShadowKey.Enter))
-        {
-            foreach (var (spec, button) in _buttons)
-            {
-                if (spec.Result == DialogResult.Ok)
-                {
-                    input.Consume(ShadowKey.Enter);
-                    button.PerformClick();
-                    break;
-                }
-            }
+        if (input.KeyPressed(ShadowKey.Enter) && _defaultButton is { } defaultButton)
+        {
+            input.Consume(ShadowKey.Enter);
+            defaultButton.PerformClick();
         }
         return handled;
     }
